Stay triggers on acrobatic objectives finish on the first physics step in which the airplane is inside the trigger and in a valid state. So "hold this maneuver inside the zone" challenges cannot be built. A brief touch completes them, and in angle mode a single lucky frame sets the score. Designers want to set how long the airplane must stay inside, continuously and in a listed state, before the objective completes. A UI should be able to show progress towards that time. In angle mode, the points should reflect the roll alignment over the whole hold. Objectives that set no duration must behave exactly as they do now.

Today all three trigger callbacks funnel into CheckCompleted. After the active, completed and tag checks, that method completes the objective as soon as the event kind matches _triggerState and AirplaneStateValid accepts the airplane's current state. For an Enter or Exit trigger this is the intended one-shot behaviour. For a Stay trigger it means the first OnTriggerStay call is enough, so Stay is hardly different from Enter. Angle mode has the same weakness: CheckAngle is sampled once, at that first qualifying call, so the score reflects one physics step rather than how well the maneuver was flown.

What is missing is a duration. I add a serialized _holdDuration that defaults to zero, so every objective already configured, including the ring that the flight scenes create, keeps today's path untouched. The hold logic runs only when _triggerState is Stay and the duration is above zero. Limiting it to Stay is deliberate. An Enter or Exit event fires once per crossing, so there is nothing to accumulate, and attaching a duration to those modes would only create configurations that can never complete.

The hold is handled in its own method and is not folded into the existing condition. Its rules differ from the one-shot path. An Exit event from a tagged collider breaks the hold. A step in which the airplane is missing or in a state outside _airplaneStates also breaks it. Only Stay steps add time. I choose a full reset over pausing because the objective is about flying the maneuver without interruption. If a pause were allowed, the player could drift in and out and still finish.

Time is counted with Time.fixedDeltaTime, because OnTriggerStay is delivered once per physics step per overlapping collider pair, not once per rendered frame. The per-pair detail matters. An airplane probably carries more than one collider tagged with the body tag, and each would report Stay in the same step, so the timer would run several times too fast. I guard against this by remembering Time.fixedTime of the last counted step and skipping repeats in the same step. Comparing the float for equality is safe here because within one step fixedTime is literally the same value.

Exit handling is the conservative side of that same issue. Any tagged collider leaving resets the hold, even if another tagged collider of the airplane is still inside. Counting overlaps per collider would avoid this, but it would add state that has to stay consistent across activations and destroyed colliders. A partial exit near the edge of the zone is a reasonable thing to treat as leaving. A test should pin this: an Exit followed by Stay steps has to begin counting from zero again.

For scoring I pull the existing formula out into ReportPoints, so the one-shot path and the hold path share one definition. The one-shot path passes the absolute CheckAngle value, exactly as before. The hold path gathers a time-weighted sum of the absolute roll difference, capped at _maxDelta per sample, and passes the mean when the hold completes. I cap per sample because the existing formula already treats anything beyond _maxDelta as worthless. Without the cap, one wild wobble of 170 degrees would drag down an otherwise clean hold far more than the rules imply. ReportPoints caps again, which is harmless for values that are already capped.

Here is a concrete case with _maxDelta 10, a hold of one second and the default fixed step of 0.02 seconds. The hold then needs 50 counted steps. Say the airplane is 4 degrees off for the first 25 steps and 8 degrees off for the last 25. Today, with a plain Stay trigger, the first step completes the objective at 50 × (10 − 4) = 300 points. With the new lines, the objective completes on the 50th step. The mean difference is (4 × 0.5 + 8 × 0.5) / 1 = 6, which gives 50 × (10 − 6) = 200 points. If one of those steps had been 30 degrees off, it counts as 10 instead of 30.

The division by _heldTime cannot hit zero. The method reaches it only after _heldTime is at least _holdDuration, and that is above zero whenever the hold path runs at all. The comparison is less-than, so the step that brings _heldTime to or past the duration is the step that completes the objective. This is the case with accumulated float steps that land a hair over the duration. A hair under means one extra step, which is acceptable.

For the UI I add an EventHoldProgress action that receives the fraction of the hold done, clamped to the range zero to one. It fires on every counted step, and with zero whenever a hold that had progress is broken. The "had progress" test keeps it quiet when Activate resets an objective that never used a hold, so listeners on one-shot objectives see nothing new. EventPointsGained keeps its signature and meaning: it still fires once, just before NotifyCompleted, and only in angle mode.

Activate gains a reset of the hold state. This matters if a mission re-activates the same objective, or if the airplane was already loitering in the zone before activation. CheckCompleted returns early while the objective is inactive, so nothing accumulates then. Still, clearing the timer, the angle sum and the last step explicitly makes activation a clean start. After completion, the existing Completed check stops all further trigger calls, so the hold state is never touched again.

The header comment at the top describes the one-shot behaviour as the whole story, and it needs a sentence about the hold: what breaks it, and how angle points are then derived. The explanatory comment on the scoring formula moves with the formula into ReportPoints, and its example stays correct there. The comment on AirplaneStateValid still holds. An empty state list now also means a hold can never start, which is the same conclusion.

Tests should pin down five things. Stay with a zero duration completes on the first valid step, as today. A hold completes only after enough counted steps. A wrong-state step or an Exit resets the count. Two tagged colliders staying in one step count as one step. In angle mode, the points equal 50 times _maxDelta minus the capped mean difference, as in the 200-point example.

@@ -5,6 +5,9 @@
  * CheckCompleted, which ignores the event while the objective is inactive or already completed. In
  * angle mode it first reports points based on how closely the airplane's roll matches this
  * object's roll, then notifies completion.
+ * With a Stay trigger and a hold duration above zero, the airplane must stay inside in a listed
+ * state for that long without a break; leaving or a wrong state starts the hold over. In angle
+ * mode the points then come from the average roll difference over the whole hold.
  */
 using System;
 using UnityEngine;
@@ -30,15 +33,22 @@
     private bool _isAngle;
     [SerializeField]
     private float _maxDelta;
+    [SerializeField]
+    private float _holdDuration;
     public Action<float> EventPointsGained;
+    public Action<float> EventHoldProgress;
 
     private string _tag;
+    private float _heldTime;
+    private float _heldAngleSum;
+    private float _lastHoldStep = -1f;
 
     private readonly string AirplanecolliderTag = "AirplaneBody";
 
     public override void Activate()
     {
         base.Activate();
+        ResetHold();
     }
 
     void Awake()
@@ -70,22 +80,96 @@
             return;
         }
 
+        if (RequiresHold())
+        {
+            CheckHold(triggerState);
+            return;
+        }
+
         if (_airplane != null && triggerState == _triggerState && AirplaneStateValid(_airplane))
         {
             if (_isAngle)
             {
-                // The roll difference is capped at _maxDelta, so points run from 50 × _maxDelta
-                // for a perfect match down to zero. For example, with _maxDelta 10 and a 4 degree
-                // difference: 50 × (10 − 4) = 300.
-                var angleRest = Mathf.Min(_maxDelta, Mathf.Abs(CheckAngle()));
-                var points = 50 * (_maxDelta - angleRest);
-                if (EventPointsGained != null)
-                {
-                    EventPointsGained(points);
-                }
+                ReportPoints(Mathf.Abs(CheckAngle()));
             }
 
             NotifyCompleted();
+        }
+    }
+
+    bool RequiresHold()
+    {
+        return _triggerState == TriggerState.Stay && _holdDuration > 0f;
+    }
+
+    void CheckHold(TriggerState triggerState)
+    {
+        // Leaving the trigger, or any step in a wrong state, breaks the hold and starts it over.
+        if (triggerState == TriggerState.Exit || _airplane == null || !AirplaneStateValid(_airplane))
+        {
+            ResetHold();
+            return;
+        }
+
+        if (triggerState != TriggerState.Stay)
+        {
+            return;
+        }
+
+        // Several tagged colliders can each report Stay in the same physics step; count it once.
+        if (Time.fixedTime == _lastHoldStep)
+        {
+            return;
+        }
+        _lastHoldStep = Time.fixedTime;
+
+        var step = Time.fixedDeltaTime;
+        _heldTime += step;
+        if (_isAngle)
+        {
+            _heldAngleSum += Mathf.Min(_maxDelta, Mathf.Abs(CheckAngle())) * step;
+        }
+
+        if (EventHoldProgress != null)
+        {
+            EventHoldProgress(Mathf.Clamp01(_heldTime / _holdDuration));
+        }
+
+        if (_heldTime < _holdDuration)
+        {
+            return;
+        }
+
+        if (_isAngle)
+        {
+            ReportPoints(_heldAngleSum / _heldTime);
+        }
+
+        NotifyCompleted();
+    }
+
+    void ResetHold()
+    {
+        var hadProgress = _heldTime > 0f;
+        _heldTime = 0f;
+        _heldAngleSum = 0f;
+        _lastHoldStep = -1f;
+        if (hadProgress && EventHoldProgress != null)
+        {
+            EventHoldProgress(0f);
+        }
+    }
+
+    void ReportPoints(float angleDelta)
+    {
+        // The roll difference is capped at _maxDelta, so points run from 50 × _maxDelta
+        // for a perfect match down to zero. For example, with _maxDelta 10 and a 4 degree
+        // difference: 50 × (10 − 4) = 300.
+        var angleRest = Mathf.Min(_maxDelta, angleDelta);
+        var points = 50 * (_maxDelta - angleRest);
+        if (EventPointsGained != null)
+        {
+            EventPointsGained(points);
         }
     }
 
